When a segment's anchors are compared as presenters, the synchronization result gives an uneven picture. Removed and restored anchors survive only as ids, so a caller that needs the anchor itself has to look it up again. Duplicated anchors survive only as presenters, and DuplicatedAnchorIds is empty even when duplicates were found, which reads as "no duplicates". After a presenter comparison, removed, restored and duplicated anchors should each be available both as presenters and as ids, in matching order. Comparing plain ids should keep giving ids only, and the existing lists should otherwise keep their contents.

The result sorts the difference between two anchor sets into removed, restored and duplicated, and it can be built from presenters or from plain ids. The trouble is confined to the presenter form. There the input is rich, since every item is an IAnchorPresenter, but what comes out depends on the category: removed and restored anchors are cut down to their TagIdRef, while duplicates are stored whole and never as ids.

Each half of that costs something. For removed anchors, the Select on TagIdRef runs directly on the outcome of Except, so the presenters that were just matched are thrown away. For restored anchors only item.TagIdRef is added to _restoredAnchorIds. For duplicates the opposite happens: the presenter goes into _duplicatedAnchors and DuplicatedAnchorIds stays empty, as the comment there admits. That last one is the most misleading, because an empty list of duplicated ids looks like a statement that nothing was duplicated.

Take old presenters with ids a and b and new presenters with ids b, c and d, where equal ids mean equal presenters and document.TagAnchors holds d but not c. Today RemovedAnchorIds is [a], RestoredAnchorIds is [c], DuplicatedAnchors holds the presenter of d, and DuplicatedAnchorIds is empty. With the new lines those first three are the same, DuplicatedAnchorIds becomes [d], RemovedAnchors holds the presenter of a, and RestoredAnchors holds the presenter of c.

A second case shows why ids alone are not always enough. Presenters are matched by their own equality, so two presenters may carry the same TagIdRef and still differ. If the old set has one presenter with id a, the new set has an unequal one with id a, and the document lists a, then today RemovedAnchorIds is [a] and DuplicatedAnchors holds the new presenter. The old presenter is gone from the result. Under the new lines RemovedAnchors still holds it, so a caller can tell which presenter left and which arrived, even though the id is the same on both sides.

I considered turning the id lists into projections computed from the presenter lists. That does not fit, because the id-based constructor has no presenters to project from and must still fill the id lists. I also considered making the presenter lists the only source and asking callers to read TagIdRef themselves, but the synchronization service hands RemovedAnchorIds and RestoredAnchorIds straight to its remove and restore steps, so those have to remain as they are. Storing both shapes side by side is the smallest step that leaves the existing members alone.

The removal side needs a little care. Except is lazy, and feeding it into two separate projections would run the comparison twice. I materialise it once into a list, assign that list to RemovedAnchors, and derive RemovedAnchorIds from the same list. Both therefore have the same length and order by construction. RemovedAnchors also starts as an empty list, for the same reason RemovedAnchorIds does: the parameterless constructor never runs any processing, and a null there would be a trap for anyone who reads its Count.

On the added side both branches now store the presenter and its TagIdRef together, so the entry at a given index in one list describes the entry at that index in the other. I write this down in the property summaries because it is a promise callers may lean on. I do not remove repeated ids: if two unequal presenters with the same TagIdRef are both removed, RemovedAnchorIds is [a, a] today and stays that way, and collapsing it would both alter an existing list and break the index pairing.

The one existing member whose contents change is DuplicatedAnchorIds after a presenter comparison. The service resolves duplicates from DuplicatedAnchors, which I leave untouched, so that path gets what it gets today. Whether some other caller reads DuplicatedAnchorIds and counts on it being empty still has to be checked; it is improbable, since an always-empty list is of little use. A caller that walks both duplicate lists in turn would now meet each anchor twice, and the summary on DuplicatedAnchorIds should make that clear enough.

Several comments become false and have to move along with the behaviour. The summary above the removal step says only the TagIdRef is kept, the note in the duplicate branch says DuplicatedAnchorIds stays empty, and the one in the restored branch says presenters are reduced to ids. I also extend the header so that the difference between the two forms is stated once at the top: the presenter form reports both shapes, and the id form reports ids and leaves the presenter lists empty.

A test should use the a, b, c, d example and assert all six lists, including that each id list equals the TagIdRef values of its presenter list in order. A second test should cover two unequal presenters with one shared id, to pin the pairing and the repeated id. A third should build the result from plain ids and from the parameterless constructor, and check that all the presenter lists are empty and not null.

@@ -2,8 +2,9 @@
  * Compares an old and a new set of anchors and sorts the difference. Anchors found only in the old
  * set are reported as removed. Anchors found only in the new set are reported as duplicated if the
  * document's TagAnchors already holds their id, and as restored otherwise. One constructor takes
- * anchor presenters and the other takes plain ids. The parameterless constructor leaves every list
- * empty, so WasSynchronizationRequired is false.
+ * anchor presenters and the other takes plain ids. The presenter form reports each anchor both as a
+ * presenter and as an id, while the id form reports ids only and leaves the presenter lists empty.
+ * The parameterless constructor leaves every list empty, so WasSynchronizationRequired is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
 {
     public sealed class SegmentTagsSynchronizationResult
     {
+        private readonly List<IAnchorPresenter> _restoredAnchors = new List<IAnchorPresenter>();
         private readonly List<IAnchorPresenter> _duplicatedAnchors = new List<IAnchorPresenter>();
         private readonly List<string> _restoredAnchorIds = new List<string>();
         private readonly List<string> _duplicatedAnchorIds = new List<string>();
@@ -26,6 +28,12 @@
         /// runs.
         /// </summary>
         public IReadOnlyList<string> RemovedAnchorIds { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Presenters of the removed anchors, in the same order as RemovedAnchorIds. Stays empty
+        /// when the result is built from plain ids.
+        /// </summary>
+        public IReadOnlyList<IAnchorPresenter> RemovedAnchors { get; private set; } = new List<IAnchorPresenter>();
 
         public SegmentTagsSynchronizationResult()
         {
@@ -44,7 +52,22 @@
         }
 
         public IReadOnlyList<string> RestoredAnchorIds => _restoredAnchorIds;
+
+        /// <summary>
+        /// Presenters of the restored anchors, in the same order as RestoredAnchorIds. Stays empty
+        /// when the result is built from plain ids.
+        /// </summary>
+        public IReadOnlyList<IAnchorPresenter> RestoredAnchors => _restoredAnchors;
+
+        /// <summary>
+        /// Ids of the duplicated anchors. Filled in both constructor forms.
+        /// </summary>
         public IReadOnlyList<string> DuplicatedAnchorIds => _duplicatedAnchorIds;
+
+        /// <summary>
+        /// Presenters of the duplicated anchors, in the same order as DuplicatedAnchorIds. Stays
+        /// empty when the result is built from plain ids.
+        /// </summary>
         public IReadOnlyList<IAnchorPresenter> DuplicatedAnchors => _duplicatedAnchors;
 
         /// <summary>
@@ -89,10 +112,16 @@
         private static bool IsDuplicate(string item, IRatDocument document) => document.TagAnchors.Contains(item);
 
         /// <summary>
-        /// Presenters are matched by their own equality. Only the TagIdRef of each removed
-        /// presenter is kept, so RemovedAnchorIds holds ids in both constructor forms.
+        /// Presenters are matched by their own equality, so two removed presenters may share one
+        /// TagIdRef. Such an id is repeated in RemovedAnchorIds, which keeps both lists aligned.
         /// </summary>
-        private void ProcessRemoveItems(IEnumerable<IAnchorPresenter> oldItems, IEnumerable<IAnchorPresenter> newItems) => RemovedAnchorIds = oldItems.Except(newItems).Select(a => a.TagIdRef).ToList();
+        private void ProcessRemoveItems(IEnumerable<IAnchorPresenter> oldItems, IEnumerable<IAnchorPresenter> newItems)
+        {
+            var anchorsRemoved = oldItems.Except(newItems).ToList();
+
+            RemovedAnchors = anchorsRemoved;
+            RemovedAnchorIds = anchorsRemoved.Select(a => a.TagIdRef).ToList();
+        }
 
         private void ProcessAddedItems([NotNull] IEnumerable<IAnchorPresenter> oldItems, IEnumerable<IAnchorPresenter> newItems, IRatDocument document)
         {
@@ -106,16 +135,15 @@
             {
                 if (IsDuplicate(item, document))
                 {
-                    // Duplicates found in the presenter form are stored as whole presenters in
-                    // DuplicatedAnchors and not as ids. After this constructor,
-                    // DuplicatedAnchorIds stays empty, and the id-based constructor leaves
-                    // DuplicatedAnchors empty.
+                    // The presenter and its id are stored together, so both lists stay aligned and
+                    // DuplicatedAnchorIds means the same in both constructor forms.
                     _duplicatedAnchors.Add(item);
+                    _duplicatedAnchorIds.Add(item.TagIdRef);
                 }
                 else
                 {
-                    // Restored presenters are reduced to their TagIdRef, so RestoredAnchorIds has
-                    // the same shape in both forms.
+                    // Restored anchors are stored in the same paired way.
+                    _restoredAnchors.Add(item);
                     _restoredAnchorIds.Add(item.TagIdRef);
                 }
             }
